A grade segment keeps its end elevation as a stored value that only Create and the ElevationBegin setter refresh. Changing Grade or Distance on an existing segment, which the segment editor does, leaves ElevationEnd, ElevationGain and the drawn profile describing the old shape until something sets ElevationBegin again. The end elevation should always follow the segment's current begin, grade and distance. Callers should also be able to ask for the elevation at any distance into the segment, and for where that point falls on the drawn profile. This would let a rider's position be shown on the slope.

Today the segment holds four numbers: mGrade, mDistance, mElevationBegin and mElevationEnd. The last one is derived from the other three, but it is stored. It is computed in two places with the same expression, begin plus grade over 100 times distance. One is Create and the other is the ElevationBegin setter. The Grade and Distance setters just assign their field. The doc comment above Grade admits this: changing Grade or Distance leaves ElevationEnd as it was.

That gap matters because the program does change those properties on live segments. The editor assigns gradeSegment.Distance from the edited value. ElevationGain and UpdatePoints both read mElevationEnd. So between that assignment and the next time something walks the route and resets ElevationBegin, the segment reports a gain and draws a slope that belong to the old distance. The same happens if a caller changes Grade.

The root cause is the stored copy of a derived value. One fix the code itself suggests is to copy the recompute line from the ElevationBegin setter into the Grade and Distance setters too. That would work, but it spreads the formula over four places, and a fifth setter or a new constructor path could miss it again. I prefer to drop mElevationEnd altogether and compute the end elevation whenever it is asked for. It is one divide, one multiply and one add, and nothing in the segment caches it for performance reasons.

Once the formula lives in one place, the "elevation along the segment" question becomes natural. The end elevation is simply the elevation at offset mDistance. So I put the formula in a private helper that takes an offset in the same units as Distance. It returns mElevationBegin plus mGrade over 100 times that offset. ElevationEnd calls it with mDistance. The helper uses exactly the old operation order, so for any segment ElevationEnd gives the same float it gives today. This matters for Route, which chains segments by reading ElevationEnd straight after Create. It also matters for the editor's loop that sets ElevationBegin and carries ElevationEnd forward.

The public query clamps its offset into the segment before using the helper. An offset past the end gives the end elevation, and a negative offset gives the begin elevation. I clamp the upper bound first and the lower bound second. For a sane, non-negative distance the order makes no difference. If someone sets a negative Distance, the query still returns the begin elevation instead of extrapolating backwards. ElevationEnd itself does not clamp, so even a negative distance keeps giving what the stored value would have held.

For drawing, UpdatePoints currently converts two elevations to y positions inline. It uses h, which is Height minus HeightRestriction, and heightg, which is h over one percent of mMaximumElevation. I move that conversion into a private method that takes an elevation and returns Height minus heightg times elevation over 100. UpdatePoints then builds the same four points with it: begin elevation on the left edge, ElevationEnd on the right edge, and the baseline at Height on both sides. The arithmetic is the same expression as before, so the polygon is the same. The worked comment about Height 400, restriction 150 and maximum 500 moves with the conversion, because it explains heightg.

With the conversion shared, a second public method can return the point on the profile's top edge at a given distance. It clamps the offset the same way. The x position is Width times the clamped offset over mDistance. The y position is the converted elevation at that offset. When mDistance is zero or negative, I use x of zero rather than divide by it. A zero-length segment has no horizontal extent to place anything on.

The zero maximum elevation is a separate weakness. UpdatePoints divides by mMaximumElevation over 100, and the header already says that value must be set to a non-zero figure first. The new profile-point method shares that precondition, and I leave it as it is. Guarding it would change what UpdatePoints produces for an unset maximum, and the task does not ask for that. The header comment gets rewritten anyway, because its second sentence says Create derives the end elevation. That is no longer how it works: the end is derived on demand from the three stored values.

Comments also need mending. The Grade doc comment becomes false, so I replace it with one saying that Grade, Distance and ElevationBegin together determine ElevationEnd, which follows any change at once. The Create comment with the 100, 5, 200 example moves to the helper that now does that arithmetic. The ElevationBegin setter drops its recompute line and only assigns. ElevationGain reads ElevationEnd instead of the removed field.

Here is an example. Create(100, 5, 200) gives ElevationEnd 110 and ElevationGain 10, both now and after the change. If a caller then sets Distance to 400, the present code still reports ElevationEnd 110 and ElevationGain 10, and UpdatePoints draws the 110 slope. After the change the same calls report 120 and 20, and the drawing matches. Setting Grade to 2 on that 400-unit segment gives 108 afterwards, where today it would still say 110.

Here is a second example for the new queries, using the same segment at distance 200. The elevation at offset 50 is 100 plus 0.05 times 50, which is 102.5. The elevation at 250 clamps to 200 and gives 110, and at minus 10 it gives 100. Take Height 400, HeightRestriction 150 and a maximum of 500. Then heightg is 50, and the profile point at offset 50 has y equal to 400 minus 50 times 102.5 over 100, which is 348.75. Its x is a quarter of Width, because 50 over 200 is 0.25.

Callers keep their current behaviour. Nothing outside the segment assigned mElevationEnd, since it was a private field. ElevationEnd stays a get-only public property, and ElevationBegin keeps its internal setter. The static mMaximumElevation and HeightRestriction are untouched, so the workout display test that checks mMaximumElevation equals 300 is unaffected. The editor probably sets Distance and then walks the segments assigning ElevationBegin. That still ends with the same elevations, only now they are correct in between as well. The ReRide code only reads Grade, and the tests only call Create with a grade and 100.

A test should pin a few things. It should check that ElevationEnd and ElevationGain follow a change to Distance and a change to Grade without ElevationBegin being touched. It should check that Create followed by ElevationEnd still gives begin plus grade over 100 times distance, for example 110 in the case above. It should check that the elevation query clamps at both ends. For the profile point, it should check that offsets 0 and mDistance land on the same y values that UpdatePoints puts in its second and third points, given a non-zero maximum. It should also check that a zero-distance segment yields x of zero.

@@ -1,7 +1,9 @@
 /*
  * Models a stretch of constant grade over a distance and draws it as a filled elevation profile.
- * Create derives the end elevation from the start elevation, the grade percent and the distance,
- * and gives the segment gray pens and brushes. UpdatePoints scales both elevations against the
+ * The end elevation is never stored: it is derived on demand from the start elevation, the grade
+ * percent and the distance, so changing any of the three moves it along with them. Elevations
+ * and profile points can also be asked for at any distance into the segment. Create gives the
+ * segment gray pens and brushes. UpdatePoints scales both elevations against the
  * shared static maximum elevation, so that value must be set to a non-zero figure before points
  * are built.
  */
@@ -18,7 +20,6 @@
 		float mGrade;
 		float mDistance;
 		float mElevationBegin;
-		float mElevationEnd;
 
 		private GradeSegment()
 		{}
@@ -41,9 +42,6 @@
 			segment.mGrade = grade;
 			segment.mDistance = distance;
 			segment.mElevationBegin = elevationBegin;
-			// Grade is a percent, so begin 100, grade 5 and distance 200 give 100 + 0.05 × 200 =
-			// 110.
-			segment.mElevationEnd = elevationBegin+((grade/100)*distance);
 			segment.mLightLightPen = new Pen(ControlPaint.LightLight(color));
 			segment.mLightPen = new Pen(ControlPaint.Light(color));
 			segment.mDarkDarkPen = new Pen(Subdue(Subdue(color)));
@@ -55,20 +53,55 @@
 
 		public override void UpdatePoints()
 		{
+			mPoints = new PointF[4];
+			mPoints[0] = new PointF(0,Height);
+			mPoints[1] = new PointF(0,ElevationToY(mElevationBegin));
+			mPoints[2] = new PointF(Width,ElevationToY(ElevationEnd));
+			mPoints[3] = new PointF(Width,Height);
+		}
+
+		/// <summary>
+		/// Maps an elevation to a vertical pixel position in the segment, scaled against the
+		/// shared maximum elevation, which must be non-zero.
+		/// </summary>
+		private float ElevationToY(float elevation)
+		{
 			float h = Height-HeightRestriction;
 			// This is pixels per percent of the maximum: Height 400, restriction 150 and maximum
 			// 500 give h 250 and heightg 50, so elevation 250 sits 125 px up.
 			float heightg = h/(mMaximumElevation/100);
-			mPoints = new PointF[4];
-			mPoints[0] = new PointF(0,Height);
-			mPoints[1] = new PointF(0,Height-(heightg*mElevationBegin/100));
-			mPoints[2] = new PointF(Width,Height-(heightg*mElevationEnd/100));
-			mPoints[3] = new PointF(Width,Height);
+			return Height-(heightg*elevation/100);
 		}
 
 		/// <summary>
-		/// Changing Grade or Distance leaves ElevationEnd as it was; only setting ElevationBegin
-		/// recomputes it.
+		/// Holds a distance into the segment between its start and its end.
+		/// </summary>
+		private float ClampOffset(float offset)
+		{
+			if (offset > mDistance)
+			{
+				offset = mDistance;
+			}
+			if (offset < 0)
+			{
+				offset = 0;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Elevation at the given distance from the start, without holding it to the segment.
+		/// </summary>
+		private float ElevationAtOffset(float offset)
+		{
+			// Grade is a percent, so begin 100, grade 5 and distance 200 give 100 + 0.05 × 200 =
+			// 110.
+			return mElevationBegin+((mGrade/100)*offset);
+		}
+
+		/// <summary>
+		/// Grade, Distance and ElevationBegin together determine ElevationEnd, which follows any
+		/// change to them straight away.
 		/// </summary>
 		public float Grade
 		{
@@ -103,7 +136,6 @@
 			internal set
 			{
 				mElevationBegin = value;
-				mElevationEnd = mElevationBegin+((mGrade/100)*mDistance);
 			}
 		}
 
@@ -111,7 +143,7 @@
 		{
 			get
 			{
-				return mElevationEnd;
+				return ElevationAtOffset(mDistance);
 			}
 		}
 
@@ -119,10 +151,35 @@
 		{
 			get
 			{
-				return mElevationEnd-mElevationBegin;
+				return ElevationEnd-mElevationBegin;
 			}
 		}
 
+
+		/// <summary>
+		/// Elevation at the given distance from the start of the segment, in the same units as
+		/// Distance. Distances before the start or past the end are held to the segment's ends.
+		/// </summary>
+		public float ElevationAt(float offset)
+		{
+			return ElevationAtOffset(ClampOffset(offset));
+		}
+
+		/// <summary>
+		/// Point on the top edge of the drawn profile at the given distance from the start of the
+		/// segment, scaled the same way as UpdatePoints. A segment without length places every
+		/// point on its left edge.
+		/// </summary>
+		public PointF ProfilePointAt(float offset)
+		{
+			float clamped = ClampOffset(offset);
+			float x = 0;
+			if (mDistance > 0)
+			{
+				x = Width*(clamped/mDistance);
+			}
+			return new PointF(x,ElevationToY(ElevationAtOffset(clamped)));
+		}
 
 		protected internal static int HeightRestriction
 		{
